When settings from the old editor file are carried over, one workspace folder that fails to open costs the user everything after it: the remaining folders, the recent codes, the window bounds and the browser and console visibility. The log then says only that the legacy workspace could not be read. Separately, an old settings file whose content cannot be parsed lets the exception escape from the lookup. We want each folder failure contained and logged with the folder it concerns, the rest still applied, and the workspace still reported as failed. An unparsable file should be logged and treated as no legacy content.

TryReadLegacyWorkspaceAsync does all its work under a single try. It reads the codes, awaits Open for the explorer, templates, examples and tests folders in that order, then sets the recent codes, Bounds, ShowBrowser and ShowConsole. Any exception from any of the awaits jumps straight to the one catch, so the amount of the workspace that survives depends on where in the sequence the bad folder happens to sit. A stale explorer folder is the worst case, because it comes first and takes everything behind it down.

These steps do not depend on each other. The window bounds have nothing to do with whether an examples folder can be opened, and folder locations saved by an older version are the values most likely to have gone stale. So the boundary for a failure should be the single folder. I put that in a small helper that awaits one open operation, logs a failure with the folder's role and its value, and returns a bool. The method gathers those results in a success flag and returns it at the end.

I keep the outer try, because the codes, the recents and the style values can still throw and that should still be logged and give false. Its comment currently claims folder failures too, so it has to be narrowed. Repeating a try and catch around each of the four awaits would also work, but it would mean four copies of the same handler. I also considered returning true when only a folder failed. The comment in that catch ties a false result to the V2 file not being written, and I do not want to change when that happens, so a folder failure still yields false.

Take a workspace whose ExplorerFolder and TemplatesFolder open, whose ExamplesFolder makes Open throw, and whose TestsFolder is fine. Today the tests folder is never opened, the recents and Bounds are never set, the log entry starts with "Error reading legacy workspace", and the result is false. With the new lines the log entry starts with "Error opening legacy examples folder" followed by the folder's value, the tests folder is opened, the recents, bounds and visibility values are applied, and the result is still false. If all four folders open, the flag stays true and the result is true, as now.

The second gap is in TryFindLegacy. A blank file is handled before the reader is created, but GetReader and GetConfigsSchema run with nothing around them. For content such as an opening brace and half a property name, one of the two probably throws, and the exception leaves a method whose name promises a bool. I catch it there, log it with m_v1File, dispose the reader if one was created, set it back to null and return false. That way a caller never receives a reader it is not supposed to own.

Returning false is the right answer because it already means there is nothing to port. One of the script editors calls TryPortLegacy with its own model, and that path probably relies on this lookup as well, so containing the failure at the source should spare each caller its own handler. The schema needs no reset in the catch: it starts as null and is assigned only once GetConfigsSchema has returned.

The helper takes the open operation as a Func<Task>, and each call passes an async lambda that awaits Open. An exception thrown synchronously by Open therefore ends up in the awaited task and reaches the same catch as an asynchronous one. The folders are still awaited one after another in the same order, and a null folder is still skipped by the existing pattern checks.

Tests should pin down a workspace with one throwing folder in the first position and another in the middle, checking that later folders are opened, that Bounds and the recents are applied, and that the result is false. Two failing folders should give two log entries. For the lookup, a truncated legacy file should give false with a null reader and no exception, while a well-formed one still hands over a usable reader and its schema.

@@ -191,21 +191,23 @@
         {
             editor.Codes.TryReadLegacy(workspace);
 
+            // A folder that fails to open makes the result false, but the rest is still applied.
+            var success = true;
             if (workspace.State.ExplorerFolder is { } uriFolder)
             {
-                await editor.Explorer.Open(uriFolder);
+                success &= await TryOpenLegacyFolderAsync("explorer", uriFolder, async () => await editor.Explorer.Open(uriFolder));
             }
             if (workspace.State.TemplatesFolder is { } uriTemplates)
             {
-                await editor.Templates.Open(uriTemplates);
+                success &= await TryOpenLegacyFolderAsync("templates", uriTemplates, async () => await editor.Templates.Open(uriTemplates));
             }
             if (workspace.State.ExamplesFolder is { } uriExamples)
             {
-                await editor.Examples.Open(uriExamples);
+                success &= await TryOpenLegacyFolderAsync("examples", uriExamples, async () => await editor.Examples.Open(uriExamples));
             }
             if (workspace.State.TestsFolder is { } uriTests)
             {
-                await editor.Tests.Open(uriTests);
+                success &= await TryOpenLegacyFolderAsync("tests", uriTests, async () => await editor.Tests.Open(uriTests));
             }
 
             editor.Recents.Codes.SetExisting(workspace.RecentCodes);
@@ -214,13 +216,31 @@
             editor.Bounds = workspace.Style.Window ?? editor.Bounds;
             editor.ShowBrowser = workspace.Options.ShowBrowser ?? editor.ShowBrowser;
             editor.ShowConsole = workspace.Options.ShowConsole ?? editor.ShowConsole;
+            return success;
+        }
+        catch (Exception e)
+        {
+            // Any failure outside of opening folders is logged here and reported as false, so the
+            // V2 file is not written.
+            RhinoCode.Logger.Error($"Error reading legacy workspace | {e}");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a single legacy workspace folder, logging a failure instead of throwing it.
+    /// </summary>
+    protected static async Task<bool> TryOpenLegacyFolderAsync(string name, object folder, Func<Task> open)
+    {
+        try
+        {
+            await open();
             return true;
         }
         catch (Exception e)
         {
-            // Any failure while opening folders or applying state is logged and reported as false,
-            // so the V2 file is not written.
-            RhinoCode.Logger.Error($"Error reading legacy workspace | {e}");
+            RhinoCode.Logger.Error($"Error opening legacy {name} folder '{folder}' | {e}");
         }
 
         return false;
@@ -251,10 +271,22 @@
             return false;
         }
 
-        reader = JsonStream.GetReader(str, m_jsonOptions);
-
-        // Read the schema data
-        schema = GetConfigsSchema(reader);
+        try
+        {
+            reader = JsonStream.GetReader(str, m_jsonOptions);
+
+            // Read the schema data
+            schema = GetConfigsSchema(reader);
+        }
+        catch (Exception e)
+        {
+            // An unreadable legacy file is treated as no legacy content.
+            RhinoCode.Logger.Error($"Error reading legacy settings file '{m_v1File}' | {e}");
+            (reader as IDisposable)?.Dispose();
+            reader = null;
+            return false;
+        }
+
         // On true the caller owns the reader and must dispose it; the schema is only read here,
         // not checked against V1.
         return true;
